On protected entry forms, Up and Down arrow moves often land in the wrong place. Vertical moves jump a fixed number of positions through the list of the used range's existing cells, equal to its column count. That only means "one row down" when every cell of every row exists, which is rarely true of a template. So the cursor can skip rows, change column, or end up in a distant field. Up and Down should go to the nearest unlocked field above or below, in the same column if possible, handle merged fields, and still wrap at the ends.

Today FocusDownOrUpUnlockedField is a near copy of FocusNextOrPreviousUnlockedField. It builds allcells from usedrange.ExistingCells.ToList() and reverses the list for Up. It finds the current cell's position with IndexOf, then adds maxcol, the used range's column count, whenever the current cell is LastSelectedCell or the selection held something locked. From that position it takes the first unlocked cell in list order, with the same mergelist bookkeeping the Tab path uses. If nothing follows, it wraps to the first unlocked cell from position 0. The method's own comment admits the assumption: adding the column count moves one row only "if the list holds every cell of the used range in row order".

That assumption is the cause of the problem. ExistingCells enumerates only cells that have been created, meaning ones holding a value or a format. In a form template whole stretches of a row are usually never touched. Take a used range of four columns, A to D. Row 1 has A1, B1, C1 and D1, at positions 0 to 3. Row 2 only has A2 (locked) and C2 (unlocked), at positions 4 and 5. Row 3 has A3 to D3, at positions 6 to 9. Pressing Down on C1, which is LastSelectedCell, gives position 2 + 4 = 6, which is A3. So the cursor skips C2 directly below and jumps to column A. If A3 is locked, the scan moves on in list order, so the result is the next unlocked cell anywhere after it, not the one below. Reversing the list for Up causes the same skew in the other direction.

There is also a bounds issue in the wrap-around. Because index can already sit past the end after adding maxcol, the fallback loop runs i up to index - 1. That goes beyond allcells.Count - 1 whenever no unlocked cell is found earlier in the list. The wrap loop also ignores merged areas and leaves mergelist as it was.

I want vertical movement based on real row and column coordinates, not list positions. Starting from the current cell, I walk rows one at a time in the chosen direction, staying inside usedrange.TopRowIndex and usedrange.BottomRowIndex. In each row I look for an unlocked cell. The one in the current column wins. Otherwise I take the one whose columns are closest to it, so a field that sits slightly left or right of the current one is still reached by a single key press. The first row that has such a cell ends the search. In the example above, Down from C1 checks row 2, finds C2 unlocked at distance 0, and selects it. Down from B1 finds no unlocked cell in column B of row 2, so it takes C2 at distance 1.

I keep the row scan in a small private helper that takes the sheet, a row index and a column and returns a Cell or null. It enumerates sheet.Rows[row].ExistingCells. Non-existing cells are not a concern here, because an unlocked field is by definition a cell with a protection format, so it exists. Locked cells are skipped. A merged cell is mapped through GetMergedRanges()[0] to the top-left cell of its area, and its distance is measured against the area's full column span. So any column under a wide merged field counts as distance 0, and a tall merged field is reached from whichever of its rows the scan meets first. The locked check is applied to that top-left cell, since that is the cell that ends up selected.

The starting point needs care with merged areas. If the current cell is merged, I start from the area's bottom row for Down and its top row for Up, and I use the area's left column as the reference column. Otherwise Down from a two-row field would find the field itself again on its second row.

I considered folding both directions into the existing FocusNextOrPreviousUnlockedField with a step argument, since the two methods share so much. But that would keep the list-position stepping, which is the actual defect. Tab, Enter, Left and Right are meant to walk cells in reading order, and list order is correct for them, so that method stays as it is. Only the vertical path gets a row-based search. I also rejected stepping by maxcol over a list that includes non-existing cells, enumerated from the full range. That would mean walking every cell of a large used range on each key press just to keep arithmetic that rows and columns already express.

The wrap-around keeps its current spirit. If no row further on has an unlocked cell, the search starts again at the far end of the used range: the top row for Down, the bottom row for Up. It moves toward the starting row, including that row, so a form whose only other field is above still loops there. The old code scrolled to allcells[0].RowIndex after a wrap, which is the first existing cell's row going down and the last one going up. I scroll to usedrange.TopRowIndex or usedrange.BottomRowIndex in the same situations. The ranges are bounded by the used range, so the out-of-range access in the old fallback loop cannot happen.

State shared with the other handlers stays consistent. When a target is found, LastSelectedCell and spreadsheetControl1.Selection are set as before. mergelist is set to the target's merged ranges when it is merged, and cleared otherwise, matching what the Tab path does after a vertical move. That path relies on mergelist to pass over the rest of an area it has just entered. The scroll adjustment after the search is unchanged and still reads LastSelectedCell. selectionchanged_handled is still set to false at the end. The cell == null fallback to LastSelectedCell.FirstOrDefault() also stays.

somethingLockedinSelection no longer influences the vertical step. The old code used it to add maxcol so the scan would leave a locked starting cell. The new search never considers the starting row until the wrap-around, so a locked start is left behind anyway. The Tab path still reads the flag, so it keeps its meaning there. The KeyDown dispatch does not change: Down and Up still call this method, with reverse set for Up, and Alt+Up and Alt+Down still pass through.

There are a few edge cases. If no unlocked cell exists anywhere in the used range, target stays null and nothing is selected. The scroll tail then behaves as it did before in the same situation. If the current cell lies outside the used range, the loops step through row indexes rather than list positions, so they cannot index out of range. When two candidates in a row are equally far from the column, the first enumerated, the leftmost, wins, which is predictable. The doc comment on the method has to be rewritten, because it currently describes column-count stepping.

A test should build a protected sheet where a middle row has gaps, as in the A to D example. It should check that Down from C1 selects C2 and Up from C3 selects C2. A second case should use a two-row merged unlocked field and check that Down from the row above selects its top-left cell, and that the next Down leaves the area entirely. A third should check that Down from the last unlocked row wraps to the topmost unlocked field. These can use a subclass of the form, in the same way existing tests already derive entry forms from WBookExt.

One thing still has to be checked: whether mergelist's declared type accepts the conditional expression directly. Elsewhere it is assigned both GetMergedRanges() and null, so it probably does.

@@ -674,82 +674,52 @@
             selectionchanged_handled = false;
         }
         /// <summary>
-        /// Works like FocusNextOrPreviousUnlockedField, but steps by the used range's column count
-        /// to move vertically before looking for the next unlocked cell.
+        /// Moves vertically from the current cell, or from the edge of its merged area, to the
+        /// nearest row of the used range that has an unlocked cell, taking the one in the same
+        /// column or else the closest to it; if no row further on has one, the search wraps to the
+        /// far end of the used range. Scrolling afterwards works as for Tab and Enter.
         /// </summary>
         private void FocusDownOrUpUnlockedField(bool reverse)
         {
             var sheet = spreadsheetControl1.Document.Worksheets.ActiveWorksheet;
             var usedrange = sheet.GetUsedRange();
             var cell = sheet.SelectedCell.ExistingCells.FirstOrDefault();
-            var allcells = usedrange.ExistingCells.ToList();
-            var columnpos = 0;
-            var maxrow = usedrange.RowCount;
-            var maxcol = usedrange.ColumnCount;
-            if (reverse) allcells.Reverse();
-
             if (cell == null) cell = LastSelectedCell.FirstOrDefault();
 
-            var index = allcells.IndexOf(cell);
-            var found = false;
-            columnpos = cell.RowIndex;
-            if (!somethingLockedinSelection && Equals(LastSelectedCell, cell))
-            {
-                // If the list holds every cell of the used range in row order, adding the column
-                // count moves one row: in a 4-column range, position 5 becomes 9, the same column
-                // one row lower.
-                index = index + maxcol;
-            }
-            if (somethingLockedinSelection) index = index + maxcol;
-            for (int i = index; i <= allcells.Count - 1; i++)
-            {
-                if (allcells[i].Protection.Locked == false)
-                {
-                    if (allcells[i].IsMerged)
-                    {
-                        if (mergelist == null)
-                        {
-                            mergelist = allcells[i].GetMergedRanges();
-                            LastSelectedCell = allcells[i];
-                            spreadsheetControl1.Selection = allcells[i];
-                            found = true;
-                            break;
-                        }
-                        else if (allcells[i].IsIntersecting(mergelist[0]) == true)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            mergelist = allcells[i].GetMergedRanges();
-                            LastSelectedCell = allcells[i];
-                            spreadsheetControl1.Selection = allcells[i];
-                            found = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        LastSelectedCell = allcells[i];
-                        spreadsheetControl1.Selection = allcells[i];
-                        found = true;
-                        mergelist = null;
-                        break;
-                    }
-                }
-            }
-            if (!found)
-            {
-                for (int i = 0; i <= index - 1; i++)
-                {
-                    if (allcells[i].Protection.Locked == false)
-                    {
-                        LastSelectedCell = allcells[i];
-                        spreadsheetControl1.Selection = allcells[i];
-                        spreadsheetControl1.ActiveWorksheet.ScrollToRow(allcells[0].RowIndex);
-                        break;
-                    }
-                }
+            // The search leaves the current cell's whole merged area and keeps to its left column,
+            // so a wide field moves straight down or up from its left edge.
+            var column = cell.ColumnIndex;
+            var startrow = cell.RowIndex;
+            if (cell.IsMerged)
+            {
+                var area = cell.GetMergedRanges()[0];
+                column = area.LeftColumnIndex;
+                startrow = reverse ? area.TopRowIndex : area.BottomRowIndex;
+            }
+            var step = reverse ? -1 : 1;
+            Cell target = null;
+            for (int row = startrow + step; target == null && row >= usedrange.TopRowIndex && row <= usedrange.BottomRowIndex; row += step)
+            {
+                target = FindUnlockedCellInRow(sheet, row, column);
+            }
+            // Wrap-around: with no unlocked cell further on, the rows are searched again from the
+            // far end of the used range up to and including the starting row.
+            var wrapped = false;
+            if (target == null)
+            {
+                for (int row = reverse ? usedrange.BottomRowIndex : usedrange.TopRowIndex; target == null && (reverse ? row >= startrow : row <= startrow); row += step)
+                {
+                    target = FindUnlockedCellInRow(sheet, row, column);
+                }
+                wrapped = target != null;
+            }
+            if (target != null)
+            {
+                // mergelist follows the new cell, as the Tab and Enter path expects.
+                mergelist = target.IsMerged ? target.GetMergedRanges() : null;
+                LastSelectedCell = target;
+                spreadsheetControl1.Selection = target;
+                if (wrapped) spreadsheetControl1.ActiveWorksheet.ScrollToRow(reverse ? usedrange.BottomRowIndex : usedrange.TopRowIndex);
             }
             if (reverse)
             {
@@ -768,6 +738,37 @@
                 }
             }
             selectionchanged_handled = false;
+        }
+        /// <summary>
+        /// Returns the unlocked cell of the row closest to the column, one in that column first, or
+        /// null when the row has none. A merged area is measured by its column span and yields its
+        /// top-left cell, so a tall merged field is found from any of its rows.
+        /// </summary>
+        private Cell FindUnlockedCellInRow(Worksheet sheet, int row, int column)
+        {
+            Cell best = null;
+            var bestdistance = int.MaxValue;
+            foreach (var c in sheet.Rows[row].ExistingCells)
+            {
+                var candidate = c;
+                var left = c.ColumnIndex;
+                var right = c.ColumnIndex;
+                if (c.IsMerged)
+                {
+                    var area = c.GetMergedRanges()[0];
+                    candidate = sheet.Cells[area.TopRowIndex, area.LeftColumnIndex];
+                    left = area.LeftColumnIndex;
+                    right = area.RightColumnIndex;
+                }
+                if (candidate.Protection.Locked == true) continue;
+                var distance = column < left ? left - column : (column > right ? column - right : 0);
+                if (distance < bestdistance)
+                {
+                    best = candidate;
+                    bestdistance = distance;
+                }
+            }
+            return best;
         }
         private void WBookExt_Activated(object sender, EventArgs e)
         {
